When package item or package unit searches overlap in the assign-package-rule dialog, the pick list can end up with rows for the wrong text. A slow answer to an earlier search replaces the rows of a later one, and a further page requested for the old text is added to the new list. The user may then pick an item or unit that does not match what was typed. Each list should show only rows of its latest search, whatever order answers arrive in. Searches that do not overlap should behave as they do today.

SearchPackageItems and SearchPackageUnits both await a service call and only afterwards look at filter.Skip to decide what to do with the answer. When Skip is 0, the answer becomes a new collection; for any other Skip, as the summary on SearchPackageItems says, the page is appended. Nothing between the await and that decision asks whether the answer is still wanted. The list is therefore shaped by the order in which answers arrive, not by the order in which the searches were started.

Two different mistakes follow from this. The first is replacement by an old search: two calls with Skip 0 are in flight, the newer one answers first, and the older one then overwrites its rows. The second is appending to the wrong list: a later page is still in flight when a new search answers and replaces the collection, and the old page then lands at the end of the new rows.

Take the first mistake with concrete values. The user types "bo" and then "box", the first search finds 20 rows slowly, and the second finds 5 rows quickly. Under the present lines the list becomes 5 rows, and then becomes 20 rows when the "bo" answer arrives, although the text says "box". With the change, the two searches get the numbers 1 and 2. The answer for 2 is accepted, the answer for 1 is refused, and the list stays at 5 rows.

The second mistake looks like this. The list holds 20 rows for "bo", a request with Skip 20 is pending, and a search for "box" answers with 5 rows. If the pending page then returns 20 rows, the present lines produce a list of 25 rows, of which only the first 5 belong to the "box" search. With the change, the pending page carries number 1 while the newest search is number 2, so it is refused and the list keeps its 5 rows.

A bare counter that every call compares with itself before and after the await is the obvious first idea, but it leaves a gap. If a further page is requested while a new search is still pending, that page would read the new number, although the list on screen still belongs to the old search. It could then be appended to the old rows, or be added to the new ones with a Skip that was probably worked out from the old list. I therefore keep two numbers: the search started last, and the search whose rows the list shows.

SearchTracker holds those two numbers. Begin gives a new search the next number and gives a further page the number of the search that is currently shown. Accept compares the number with the last one started, and when a new search passes, it records that search as the one shown. In the gap above, the page receives 1 while the last started search is 2, so it is refused whether it arrives before or after the first page of the new search.

I use a small nested class because the rule is identical for items and units, and two pairs of loose counters would have to be kept in step by hand. Each list gets its own instance, since a search for units says nothing about the rows for items. Cancelling the older request would be another route, but these service calls take only the filter here, and whether the services support cancellation would have to be checked. Ignoring a late answer is enough to keep the list correct.

I also read filter.Skip once, before the await, and use that value afterwards. The present lines read it after the answer arrives. If the caller reuses and updates the same SearchFilterModel instance between pages, the branch could be chosen for a different request from the one that was sent. Reading the value up front ties the decision to the request.

The returned value needs some care. Today it says whether the page returned rows, and the control that runs the search probably uses it to decide whether to ask for more. Returning false for every refused answer could make that control stop paging for the newer search. I keep result.Any() for refused answers too, so the meaning of the result does not change, and I state this in the summary.

A failing call needs a thought as well. If the newest search throws, its number has been started but never shown, so further pages are refused until another search with Skip 0 succeeds. I think that is right: the old rows stay in place, and pages for the new text are not mixed into them. An older search that is still pending is refused too, because its text has already been superseded. The exception itself propagates as it does now.

The numbers are plain integers without a lock. The methods already assign bound collections after the await, so they probably resume on the UI thread, and Begin and Accept run there too. Whether the command layer already prevents overlapping runs still has to be checked, but nothing in these methods relies on it or enforces it. DependencyLocator obtains this view model through Initialize, and that should be unaffected, because the trackers are created in field initialisers and need no new dependency.

Tests should control when each service answer completes. One should complete two searches with Skip 0 in reverse order and expect the rows of the later one. Another should let a page with Skip 20 finish after a new search has replaced the list, and a third should request that page while the new search is pending; both expect only the new rows in the end. A plain sequence of 20 rows, then 5, then none should still give 25 rows and the results true, true and false. The same cases should run for units, plus one showing that a unit search does not invalidate a pending item search.

@@ -2,7 +2,8 @@
  * Drives a dialog that gives a set of items, passed in under "Ids", one package item, one package
  * unit and an optional weight. InitViewParamsInternal reads the ids, and InitializeInternal reads
  * the package weight unit from company settings. The two search commands fill the pick lists one
- * page at a time. Save sends the chosen values for every id in one call and then closes the
+ * page at a time, and an answer that a newer search has overtaken does not reach its list. Save
+ * sends the chosen values for every id in one call and then closes the
  * window, and it is enabled only while HasErrors and HasUnhandledErrors are both false.
  */
 using MireDex.Client.Commands;
@@ -37,6 +38,9 @@
     private readonly PackageUnitService _packageUnitService;
     private readonly NavigationExplorer _navigationExplorer;
     private readonly CompanySettingsProvider _companySettingsProvider;
+    // The lists are searched independently, so each one has its own tracker.
+    private readonly SearchTracker _packageItemSearches = new();
+    private readonly SearchTracker _packageUnitSearches = new();
     private ObservableRangeCollection<PackageItemDto> _packageItems;
     private ObservableRangeCollection<PackageUnitDto> _packageUnits;
     private PackageItemDto _packageItem;
@@ -145,13 +149,25 @@
     /// Skip == 0 marks a new search, which replaces the list; any later page is appended. The
     /// result says whether this page returned rows. For example, Skip 0 returning 20 rows gives a
     /// new list of 20, Skip 20 returning 5 grows it to 25 and returns true, and a following empty
-    /// page returns false.
+    /// page returns false. An answer that arrives after a newer search has started leaves the list
+    /// as it is, and so does a later page requested while a new search is still pending. The result
+    /// for such an answer still says only whether the page returned rows.
     /// </summary>
     private async Task<bool> SearchPackageItems(SearchFilterModel filter)
     {
+        // Both values are fixed before the call, so they describe the request that was sent.
+        var isNewSearch = filter.Skip == 0;
+        var searchNumber = _packageItemSearches.Begin(isNewSearch);
+
         var result = await _itemService.SearchPackageItems(filter.GetNameFilter());
 
-        if (filter.Skip == 0)
+        if (!_packageItemSearches.Accept(searchNumber, isNewSearch))
+        {
+            // The rows belong to an older search and must not replace or extend the list.
+            return result.Any();
+        }
+
+        if (isNewSearch)
         {
             PackageItems = new ObservableRangeCollection<PackageItemDto>(result);
         }
@@ -169,8 +185,17 @@
     /// </summary>
     private async Task<bool> SearchPackageUnits(SearchFilterModel filter)
     {
+        var isNewSearch = filter.Skip == 0;
+        var searchNumber = _packageUnitSearches.Begin(isNewSearch);
+
         var result = await _packageUnitService.Search(filter.GetNameFilter());
-        if (filter.Skip == 0)
+
+        if (!_packageUnitSearches.Accept(searchNumber, isNewSearch))
+        {
+            return result.Any();
+        }
+
+        if (isNewSearch)
         {
             PackageUnits = new ObservableRangeCollection<PackageUnitDto>(result);
         }
@@ -180,6 +205,43 @@
         }
 
         return result.Any();
+    }
+
+    /// <summary>
+    /// Decides which answers may still change a pick list when its searches overlap.
+    /// </summary>
+    private sealed class SearchTracker
+    {
+        private int _lastStarted;
+        private int _shown;
+
+        /// <summary>
+        /// Gives a new search its own number, and a later page the number of the search whose rows
+        /// the list shows at that moment.
+        /// </summary>
+        public int Begin(bool isNewSearch)
+        {
+            return isNewSearch ? ++_lastStarted : _shown;
+        }
+
+        /// <summary>
+        /// Returns false when a newer search has started. An accepted new search becomes the one
+        /// that the list shows.
+        /// </summary>
+        public bool Accept(int searchNumber, bool isNewSearch)
+        {
+            if (searchNumber != _lastStarted)
+            {
+                return false;
+            }
+
+            if (isNewSearch)
+            {
+                _shown = searchNumber;
+            }
+
+            return true;
+        }
     }
 
     private bool CanSave(BaseChildControl window)
